StatsController repeats the same guards in nearly every method. "Is this the kept singleton?" and "is Flurry switched on?" appear separately in Start, both LogFlurryEvent overloads, EndFlurryTimedEvent, OnApplicationPause and OnDestroy. The Mixpanel start-up logic also spells out a true/false assignment in an if/else and sends its first-session event from two branches. This makes a simple analytics wrapper hard to read and easy to get out of step when a new event method is added. Please simplify the class so each rule is stated once. Every event name, the Mixpanel on/off outcome and the stored signup flag must stay exactly as they are today.

The class is a persistent singleton. Awake keeps the first instance and destroys any later component. From then on almost every method opens with the same four lines: if Instance is not this, return. The two Flurry-facing methods, the dictionary overload of LogFlurryEvent and EndFlurryTimedEvent, then add a second four-line block that returns when m_flurryEnabled is false. That is six copies of one check and two copies of another. Each new analytics method has to copy them again, and whoever copies them has to remember both.

I want to state each rule once. One private property answers whether this component is the kept singleton, by comparing Instance with this. A second property answers whether Flurry calls may go out, which needs that property and m_flurryEnabled together. Start and the key/value overload of LogFlurryEvent use the first. The dictionary overload and EndFlurryTimedEvent use the second, so each of those two loses one of its two four-line guards and keeps one. These stay private. The public surface is unchanged, and every call site in the game still goes through StatsController.Instance with the same signatures.

The lifecycle callbacks show the duplication most clearly. OnApplicationPause checks the instance and then calls LogFlurryEvent with no parameters, and that call lands in the dictionary overload, which checks the instance again. OnDestroy does the same. The callbacks' own checks add nothing, so I drop them and let LogFlurryEvent decide. The pause callback's if/else also collapses to one call with a conditional choosing between "Session Paused" and "Session Resumed". I put a short comment above the callbacks saying the guard lives in LogFlurryEvent, so nobody re-adds it thinking it was forgotten.

The duplicate case needs care. When Awake destroys a second component, Unity still calls that component's OnDestroy. Today it returns at its own check. Afterwards it calls LogFlurryEvent("Session Quit"), which reaches the dictionary overload with null parameters. There the Flurry guard sees that Instance is the other component and returns before touching FlurryAndroid. The outcome is the same: nothing is logged for a duplicate. For the kept instance with Flurry on, OnApplicationPause(true) logs "Session Paused" and OnApplicationPause(false) logs "Session Resumed", as now.

Start keeps its own instance check, now written with the new property. It does more than log: it opens the Flurry session and starts the Mixpanel coroutine, and that must never happen twice. Start also keeps its plain m_flurryEnabled test around onStartSession and setUserID, because the instance question is already settled at that point. The key/value LogFlurryEvent overload keeps its instance check too. That check runs before Dictionary.Add, which throws on a null key. Removing it would let a duplicate's call with a null key throw where it returns quietly today. That is a small difference, but it is a difference, so the check stays, expressed through the property.

The other awkward part is StartMixPanel. It sets m_mixpanelEnabled to true when IsMixpanelGPActive returns true and to false otherwise, which is just an assignment of the call's result written over eight lines. A separate block then forces false in debug builds. I move this decision into a small method that returns the effective flag. It starts from the Inspector value, replaces it with IsMixpanelGPActive when an AdCompanyController exists, and returns that value combined with not Debug.isDebugBuild. The coroutine assigns the result to m_mixpanelEnabled, so the field ends with the same value it gets today.

I considered putting the debug-build test first and returning false early. That would skip the IsMixpanelGPActive call in debug builds, and I do not know whether that call has side effects inside AdCompanyController. It probably has none, but keeping the call order exactly as it is costs nothing, so the controller is still consulted first and the debug rule is applied afterwards.

Here are the outcomes for concrete inputs. In a release build with no AdCompanyController and the Inspector flag true, the present code leaves m_mixpanelEnabled true. The new method starts from true, skips the controller branch and returns true and not false, which is true. In a debug build with a controller whose IsMixpanelGPActive returns true, the present code first sets the field to true and then to false. The new method computes true from the controller, then true and not true, which is false. A release build with a controller returning false gives false both ways.

The first-session event currently has two branches that each call Mixpanel.SendEvent, with the PlayerPrefs write in one of them. I read the "MixpanelSignup" key once into a local boolean and send either "Initial Session" or "Session Started" based on it. Then I write 0 to the key only when it was the first session. The order stays the same: the event goes out before the key is written. The key name, its default of 1 and the value 0 are untouched, because saved player data on existing devices depends on them. On a fresh device, GetInt returns the default 1, so "Initial Session" is sent and the key becomes 0. On the next run GetInt returns 0 and "Session Started" is sent. That matches the current branches.

The comment that explained the Inspector and debug-build rules moves with the logic to sit above the new method, with its wording unchanged, because it still describes exactly what the method does. The first-session comment stays above the key read, where it still applies. The header comment says the public Flurry methods drop calls on duplicates or when Flurry is off. That remains true, since both conditions now sit in the Flurry property used by those methods.

LogGameStarted stays as it is. It deliberately has no instance check, and its comment explains that before the coroutine finishes, the Inspector value decides. Routing it through the new properties would change when "Game Started" goes out, and that is not part of this cleanup. The yield return null at the end of the coroutine also stays, so the coroutine's lifetime is unchanged.

I am not adding an OnDestroy reset of Instance, and I am not changing which component Awake destroys. Those would be behaviour changes. This task is only about saying the existing rules once.

A test for this class would need FlurryAndroid and Mixpanel replaced with recording stand-ins. It should check four things. A second StatsController never records a Flurry call, including from its OnDestroy. With m_flurryEnabled false, neither LogFlurryEvent overload nor EndFlurryTimedEvent reaches FlurryAndroid. Pause and resume produce the two exact event names. The Mixpanel flag follows the matrix of controller present or absent, controller result and debug build described above, and the signup key moves from its default 1 to 0 after exactly one "Initial Session".

The result is a class where the singleton rule and the Flurry rule each appear once. The Mixpanel decision reads as one expression, and the first-session logic has a single send. Event names, parameters, the stored key and the public methods are unchanged, so the screens that log navigation and game stats see no difference.

@@ -30,6 +30,18 @@
 	public bool m_iOSSetSessionReportsOnCloseEnabled = true;
 	public bool m_iOSSetSessionReportsOnPauseEnabled = true;
 
+	// Only the kept singleton reports; a duplicate component waiting for its Destroy stays silent.
+	bool IsPrimaryInstance
+	{
+		get { return Instance == this; }
+	}
+
+	// Flurry calls go out only from the kept singleton and only while Flurry is switched on.
+	bool IsFlurryActive
+	{
+		get { return IsPrimaryInstance && m_flurryEnabled; }
+	}
+
 	void Awake()
 	{
 		if(Instance != null)
@@ -46,7 +58,7 @@
 	
 	void Start ()
 	{
-		if(Instance != this)
+		if(!IsPrimaryInstance)
 		{
 			return;
 		}
@@ -65,24 +77,7 @@
 	{
 		yield return new WaitForSeconds(2);
 
-		// Without an AdCompanyController the Inspector value stands. Debug builds always turn
-		// Mixpanel off.
-		if(AdCompanyController.Instance)
-		{
-			if(AdCompanyController.Instance.IsMixpanelGPActive())
-			{
-				m_mixpanelEnabled = true;
-			}
-			else
-			{
-				m_mixpanelEnabled = false;
-			}
-		}
-
-		if(Debug.isDebugBuild)
-		{
-			m_mixpanelEnabled = false;
-		}
+		m_mixpanelEnabled = ResolveMixpanelEnabled();
 
 		if(m_mixpanelEnabled)
 		{
@@ -91,49 +86,44 @@
 
 			// The key defaults to 1, so only the first enabled session on a device sends Initial
 			// Session. Clearing the key makes later runs send Session Started.
-			if(PlayerPrefs.GetInt("MixpanelSignup", 1) == 1)
+			bool firstSession = PlayerPrefs.GetInt("MixpanelSignup", 1) == 1;
+			Mixpanel.SendEvent(firstSession ? "Initial Session" : "Session Started");
+			if(firstSession)
 			{
-				Mixpanel.SendEvent("Initial Session");
 				PlayerPrefs.SetInt("MixpanelSignup", 0);
-			}
-			else
-			{
-				Mixpanel.SendEvent("Session Started");
 			}
 		}
 		yield return null;
 	}
+
+	// Without an AdCompanyController the Inspector value stands. Debug builds always turn
+	// Mixpanel off.
+	bool ResolveMixpanelEnabled()
+	{
+		bool isEnabled = m_mixpanelEnabled;
+		if(AdCompanyController.Instance)
+		{
+			isEnabled = AdCompanyController.Instance.IsMixpanelGPActive();
+		}
+
+		return isEnabled && !Debug.isDebugBuild;
+	}
 	
+	// LogFlurryEvent already ignores calls on a duplicate component, so the lifecycle callbacks
+	// need no check of their own.
 	void OnApplicationPause(bool a_paused)
 	{
-		if(Instance != this)
-		{
-			return;
-		}
-
-		if(a_paused)
-		{
-			LogFlurryEvent("Session Paused");
-		}
-		else
-		{
-			LogFlurryEvent("Session Resumed");
-		}
+		LogFlurryEvent(a_paused ? "Session Paused" : "Session Resumed");
 	}
 	
 	void OnDestroy()
 	{
-		if(Instance != this)
-		{
-			return;
-		}
-
 		LogFlurryEvent("Session Quit");
 	}
 	
 	public void LogFlurryEvent(string a_eventName, string a_key, string a_value, bool a_timed = false)
     {
-		if(Instance != this)
+		if(!IsPrimaryInstance)
 		{
 			return;
 		}
@@ -146,12 +136,7 @@
 	
 	public void LogFlurryEvent(string a_eventName, Dictionary<string, string> a_parameters = null, bool a_timed = false)
 	{
-		if(Instance != this)
-		{
-			return;
-		}
-
-		if(!m_flurryEnabled)
+		if(!IsFlurryActive)
 		{
 			return;
 		}
@@ -170,12 +155,7 @@
 	
 	public void EndFlurryTimedEvent(string a_eventName)
 	{
-		if(Instance != this)
-		{
-			return;
-		}
-
-		if(!m_flurryEnabled)
+		if(!IsFlurryActive)
 		{
 			return;
 		}
